Listing the USB device paths only works if the caller guesses in advance how many devices are plugged in. If one more device is present than the array has room for, the whole lookup reports failure, even for devices whose paths were already read. The lookup should return every present device's path whatever size of array it is handed, including none at all, while arrays that are big enough behave as before.

GetDevicePaths writes each path straight into returnArrayVariableAddress at memberIndex. Its summary states the cost: the caller must size the array for every present device, or the write throws and the method returns false. The caller has no good way to know that number, since finding it out is what the enumeration does. So a machine with one extra interface of the class gets the same boolean answer as a machine with none, and the caller cannot tell the two apart from that result. The throw also skips the check on pBuffer that follows the write, so the buffer for that interface is probably never released.

The signature already points to the remedy. The array comes in by ref, yet the present write only uses it as a fixed block of slots. I can lengthen it at the moment a slot is missing and hand the longer one back through the same parameter. The known callers pass devicePaths by ref and use the boolean result, so they compile unchanged and receive the longer array in their own variable. Counting the interfaces in a separate pass first would enumerate twice, and a device could arrive between the passes. Returning a list instead would break those callers.

I put the rule in a small private helper, StorePath, and grow to exactly index + 1. Doubling would save a few copies, but it would leave empty slots that the caller never asked for, and the number of interfaces is likely small. Array.Resize copies the earlier paths across and accepts a null array, so null can simply count as empty. The null test has to come before the length test, otherwise reading Length would throw.

Take an array of length 2 with three interfaces present. Today indexes 0 and 1 are filled, the write at index 2 throws, and the result is false. With the new write the array becomes length 3, all three paths are in it, and the result is true. Take an array of length 10 with the same three interfaces: indexes 0 to 2 are written in place, the length stays 10 and slots 3 to 9 keep what they held, exactly as now. A null array with one interface fails today and comes back with length 1. With no interface present nothing is stored, so the array stays as passed, null included, and the result is false.

One consequence needs stating in the summary: when the array is too short, the caller's variable ends up pointing at a different instance, so a second reference to the old array misses the later paths. Callers that loop to a fixed count rather than to Length would also overlook the extra entries, which still has to be checked. A test can pin StorePath's rule without hardware: same instance when the slot exists, exact length and preserved earlier entries when it does not, and null treated as empty.

@@ -88,9 +88,29 @@
     }
 
     /// <summary>
+    /// Writes path at index, first lengthening the array when it has no slot there. A null array
+    /// counts as empty. An array that already has the slot is written in place, so the caller
+    /// keeps the same instance.
+    /// </summary>
+    private static void StorePath(ref string[] paths, int index, string path)
+    {
+      int needed = index + 1;
+
+      if (paths == null || paths.Length < needed)
+      {
+        // Copies the paths read so far into the longer array and points the reference at it.
+        Array.Resize(ref paths, needed);
+      }
+
+      paths[index] = path;
+    }
+
+    /// <summary>
     /// Puts one path per interface of the class into returnArrayVariableAddress, at that
-    /// interface's enumeration index. The caller must size the array for every present device, or
-    /// the write throws and the method returns false. Returns true when at least one path was read.
+    /// interface's enumeration index. An array that is null or too short is replaced by a new one
+    /// just long enough for every path. A longer array keeps its length, and its slots past the
+    /// last interface are left untouched. With no interface present the array stays as passed.
+    /// Returns true when at least one path was read.
     /// </summary>
     internal bool GetDevicePaths(Guid guidValue, ref string[] returnArrayVariableAddress)
     {
@@ -178,8 +198,8 @@
               pDevicePathName = new IntPtr(pBuffer.ToInt32() + 4);
             }
 
-            // Put the string in the array
-            returnArrayVariableAddress[memberIndex] = Marshal.PtrToStringAuto(pDevicePathName);
+            // Put the string in the array, which grows if the caller made it too short
+            StorePath(ref returnArrayVariableAddress, memberIndex, Marshal.PtrToStringAuto(pDevicePathName));
 
             if (IntPtr.Zero != pBuffer)
             {
